The intro's typewriter text should appear at its intended pace of one character every 0.01 s, but today its speed depends on the frame rate: slower devices reveal it far more slowly, and even at 60 fps it runs at about 60 characters a second. Make the reveal follow elapsed time on every device, so it finishes sooner than now, with the continue prompt still shown once when a text completes.

Update subtracts Time.deltaTime from m_timer and, when the result is below zero, sets m_timer back to m_textShowTick and raises m_currentTextShownLength by one. That loses time in two ways: a frame longer than the tick still earns a single character, and the assignment throws away whatever the timer overshot. So the reveal is capped at one character per frame. Even frames shorter than the tick run slow: at 0.004 s a frame, a character takes three frames, 0.012 s instead of 0.01 s.

I want the timer to act as a running debt. Each character pays back one tick by adding m_textShowTick, and a loop continues until the debt is cleared or the text is complete. Shrinking the tick would not help, because the limit is the single increment per frame. Dividing the elapsed time by the tick would also work, but a loop bounded by the text length is easier to read and never runs past the end.

The prompt needs care. Update plays it only when the count exactly equals m_currentText.Length, and a count that moves several steps in a frame could jump over that value. Stopping the loop at the length keeps the equality check reliable. Since the count would then stay at the length, the whole step has to run only while characters are still hidden, or "Show" would play every frame. That also keeps the prompt from playing a second time when ContinueIntro has already completed the text. The field's summary says the count keeps growing past the length, so it has to change too. I keep the clamp before Substring, because a count that starts at 1 would still exceed an empty text.

Take a 12-character text with one character already shown, the timer at zero and frames of 0.033 s. Today every frame adds one character, so it takes 11 frames, about 0.36 s, to complete. With the debt carried over, the count goes 5, 8, 11, 12, and the prompt plays on the fourth frame, about 0.13 s in. On that last frame one character is enough and the timer is left at about -0.022. I reset it to zero there, otherwise the next text would open with a burst paid for by the previous one.

A test should drive Update with a fixed long frame and a fixed short one, and check that the characters shown match the elapsed time in both, that the count stops at the length, and that the prompt plays once per text, including when a tap completes it. An empty text should still display as empty with no prompt. The flow tests fetch m_text by its field name and the tap button is wired to ContinueIntro, so those names stay. Any test that waits a set number of frames for a full text probably just sees it earlier, but that is worth checking.

@@ -19,7 +19,8 @@
     [SerializeField] private GameObject m_loadingCircle;
 
     /// <summary>
-    /// Count of revealed characters; it keeps growing past the text length, so Update clamps it.
+    /// Count of revealed characters. Update stops it at the text length, but a new text starts it
+    /// at 1, which is already past the end of an empty text, so Update still clamps it for display.
     /// </summary>
     private int m_currentTextShownLength;
 
@@ -43,17 +44,23 @@
 	// Update is called once per frame
 	private void Update () 
     {
-        // Adds one character per tick, but a frame longer than the 0.01 s tick still adds only
-        // one, so at 60 fps (about 0.0167 s a frame) the rate is about 60 characters a second.
-        m_timer -= Time.deltaTime;
-        if (m_timer < 0.0f)
+        // Runs only while part of the text is hidden, so the prompt plays once per text;
+        // ContinueIntro plays it itself when it reveals the rest at once.
+        if (m_currentTextShownLength < m_currentText.Length)
         {
-            m_timer = m_textShowTick;
-            m_currentTextShownLength++;
-            // Fires only on exact equality, so the prompt plays once per text; ContinueIntro plays
-            // it itself when it jumps past this value.
+            // Adds one character per 0.01 s tick of elapsed time. A long frame adds several, and
+            // the remainder stays in the timer, so the rate does not depend on the frame rate.
+            m_timer -= Time.deltaTime;
+            while (m_timer < 0.0f && m_currentTextShownLength < m_currentText.Length)
+            {
+                m_timer += m_textShowTick;
+                m_currentTextShownLength++;
+            }
+
             if (m_currentTextShownLength == m_currentText.Length)
             {
+                // Drops the time left over, so that the next text does not start with a burst.
+                m_timer = 0.0f;
                 m_tapToContinue.Play("Show");
             }
         }
